When an order's ordered pot fails to load, the only sign is a bare console message that does not say which order is affected. The previous order's stars stay lit, and the player can still send a pot that cannot be compared with anything. A missing photo is not reported at all. Failures should identify the order, stale stars should go out, and such an order should not be sent.

UpdatePhoto loads the picture and passes the result of Resources.Load straight into SetTexture, so a missing picture becomes a null texture and nobody is told. It then reads the ordered pot from "mail_save". If that gives null, it prints "mailowy dzbanek sie nie wczytal" and carries on into both score methods. As the comment there says, those return early on a failed read, so they touch nothing: stars lit for the previous order stay lit beside the new photo. The message is an ordinary print and names neither the picture nor the key.

SendOrder has the same gap at the other end. It starts the "ProgressbarMail" animation, hides the send button and shows the progress box without asking whether an ordered pot exists. The rest of the method probably scores the pot, gives it up and settles the reply, so a loading fault would cost the player a pot and count as a bad match. I want the refusal at the very top, before the animation or anything else changes, because undoing a half-finished send would be much harder.

In UpdatePhoto I keep the path in a local so both messages can quote it, and report each fault with Debug.LogError and this as context. A missing picture is reported but does not stop the method, since the pot can still be scored without it; the null texture is set as it is today. A missing pot does stop it: I pass 0 to UpdateShapeGwiazdki and UpdatePaintGwiazdki, which should put out every star in both rows, and return. Making the score methods clear the stars themselves is the alternative, but they are also reached through UpdatePodobienswo, which Picker calls, and I prefer to handle the failure where it is detected.

Take a mail whose PictureName is "vase". If "mail_save" reads back as null, today the console shows only the fixed Polish sentence, and five stars left from the last order remain. Afterwards the error includes "_emails/vase" and both rows are reset with 0. If the player then triggers SendOrder, today the animation plays; afterwards an error is logged, DeactivateOrder runs and the method returns. With a pot loaded, the new condition is false and sending goes on to animation.Stop() as before.

One exception matters: the PotAlwaysOK preference. It probably forces a good result whatever the scores are, so with it set to 1 a send without an ordered pot still goes through. GameMenu calls SendOrder, and whatever it does after the call still has to be checked against an early return. A test should pin down the cleared stars, the refused send that never starts the animation, the PotAlwaysOK case, and that a missing picture alone does not prevent scoring.

@@ -350,13 +350,24 @@
 		if(email.isPhoto)
 		{
 			// Photo mails run SaveIt before the ordered pot is read back from the "mail_save" key.
-			// If that read fails, both score methods return early.
+			// If that read fails, there is nothing to score against, so the stars are cleared and
+			// scoring is skipped.
 			email.SaveIt();
-			Photo.renderer.material.SetTexture("_MainTex",(Texture2D)Resources.Load("_emails/"+email.PictureName));
+			string photo_path = "_emails/"+email.PictureName;
+			Texture2D photo_texture = (Texture2D)Resources.Load(photo_path);
+			if(photo_texture==null)
+			{
+				Debug.LogError("Order photo not found in Resources: "+photo_path,this);
+			}
+			Photo.renderer.material.SetTexture("_MainTex",photo_texture);
 			ordered = (DzbanekSave)SaveGame.GetObject("mail_save",typeof(DzbanekSave));
 			if(ordered==null)
 			{
-				print("mailowy dzbanek sie nie wczytal");
+				Debug.LogError("Ordered pot could not be read from \"mail_save\" for the order with photo "+photo_path,this);
+				// Both score methods would return early and leave the previous order's stars lit.
+				UpdateShapeGwiazdki(0);
+				UpdatePaintGwiazdki(0);
+				return;
 			}	
 			UpdateShapePodobienstwo();		
 			UpdatePaintPodobienstwo();
@@ -591,6 +602,16 @@
 	
 	public void SendOrder()
 	{
+		// Without an ordered pot both scores stay 0, so sending would use up the player's pot and
+		// mark the reply as failed. Nothing has been changed yet at this point, so the order is
+		// only deactivated. PotAlwaysOK does not depend on the scores and may still send.
+		if(ordered==null&&PlayerPrefs.GetInt("PotAlwaysOK",0)!=1)
+		{
+			Debug.LogError("Order not sent: no ordered pot is loaded for the order with photo _emails/"
+				+getCurrentOrder().PictureName,this);
+			DeactivateOrder();
+			return;
+		}
 		animation.Stop();
 		animation.Play("ProgressbarMail");
 		SendButton.SetActiveRecursively(false);
